The customizer HUD shows a palette color only as a position such as "4/20", so players cannot tell what a preset is before cycling to it. The color names exist only as source comments beside the palette entries, and the first six skin tones have none. Catalog should offer a readable French name for every entry of every color palette, in the same order as the palettes. An index that is out of range should fall back the same way decoded presets do, and an option slot should be rejected the way it already is for palettes.

Today each palette is an array of Rgb values. The only human-readable description of an entry is the trailing comment, such as "// Roux" or "// Bleu roi". Nothing at runtime can read those comments. The HUD builds its value text as the preset number plus one, then "/" and Catalog.Count. A player therefore sees "4/20" for the fourth hair color and has to look at the avatar to know it is red.

The skin palette makes the gap worse. Its first six entries have no comment at all, so even the source holds no name for them. Any naming feature has to supply those six names.

I want one public way to ask Catalog for the display name of a color entry, given a slot and an index. The names belong in this file because the palettes are here. The doc comments already treat entry order as part of the id format. A name table placed right under each palette, in the same order, is the natural place for it.

The code itself suggests a few other ways. One is to put the name inside Rgb. But Rgb is defined elsewhere, the codec and the tinter use it, and TextureTinter uses entry 0 as a plain color. Adding a field there reaches well beyond this file. Another is a lookup keyed by Rgb value. That breaks at once: the hair "Gris" and the pants "Graphite" are both 115, 120, 130, and a palette could also hold a duplicate within itself. Parallel string arrays, one per palette, are the least invasive choice. They fit the style the file already uses for PantsCutNames.

The new public method ColorName picks the right table through a private switch that mirrors Palette. It covers Hair, Skin, Pants and Boots, and the default throws ArgumentException with the same "{slot} has no palette" text. Asking for the name of PantsCut is then rejected exactly as Palette rejects it. Callers already guard with IsColor before touching palettes, so this stays consistent.

I index through Clamp rather than trusting the caller. ColorChoice already clamps decoded indices with Catalog.Clamp, so an out-of-range preset is displayed and tinted as entry 0. The name should agree with what is painted, and Clamp gives exactly that. For example, ColorName(Slot.Hair, 3) returns "Roux", matching new Rgb(210, 85, 30). ColorName(Slot.Pants, 25) goes through Clamp(25, 20), which gives 0, and returns "Marron", the same entry the pants fall back to. ColorName(Slot.Boots, -1) likewise returns "Marron". ColorName(Slot.PantsCut, 0) throws "PantsCut has no palette", as Palette(Slot.PantsCut) does now.

For the six unnamed skin tones I choose names that follow the light-to-dark run before "Caramel": Porcelaine, Ivoire, Pêche, Beige, Sable, Miel. The other fourteen names copy the existing comments exactly, accents included, so the comments and the tables agree. I leave the comments in place. They still help when reading the Rgb values, and removing them would only churn the palettes.

The main risk is drift: someone changes a palette and forgets its name table. Clamp uses the names array's own length, so a shorter table cannot throw. It can only show a wrong or fallback name. The doc comment on ColorName says the tables follow the palettes entry for entry, so that rule sits next to the feature. The existing warning on HairPalette about entry order covers both arrays in spirit.

Nothing existing changes. Slots, Palette, Options, Count, Label, Clamp and Wrap return what they return today, so every current caller compiles and behaves the same. The HUD can switch to ColorName in a later step. Even the IsColor comment stays true, though a new color slot would now also need a name table.

A test should assert that each of the four palettes has the same length as its name table, that no name is empty, and that the table lengths all equal Count for their slot. It should check a few fixed pairs, such as Hair 3 giving "Roux" and Skin 6 giving "Caramel". It should pin the fallback for -1 and for Count, and the ArgumentException for PantsCut.

@@ -49,6 +49,14 @@
             new Rgb(115, 120, 130), // Gris
         };
 
+        private static readonly string[] HairNames =
+        {
+            "Blond foncé", "Blond", "Noir", "Roux", "Blanc",
+            "Rouge", "Bleu", "Vert", "Rose", "Violet",
+            "Cyan", "Orange", "Brun", "Châtain", "Blond cendré",
+            "Pêche", "Bordeaux", "Lavande", "Menthe", "Gris",
+        };
+
         private static readonly Rgb[] SkinPalette =
         {
             new Rgb(245, 215, 195),
@@ -73,6 +81,14 @@
             new Rgb(75, 75, 90),    // Encre
         };
 
+        private static readonly string[] SkinNames =
+        {
+            "Porcelaine", "Ivoire", "Pêche", "Beige", "Sable",
+            "Miel", "Caramel", "Noisette", "Crème brûlée", "Moka",
+            "Café", "Chocolat noir", "Blanc", "Rose poudré", "Lavande",
+            "Saumon", "Pierre", "Vert d'eau", "Bleu glace", "Encre",
+        };
+
         /// <summary>
         /// Entry 0 is what the default appearance and any clamped index fall back to.
         /// </summary>
@@ -100,6 +116,14 @@
             new Rgb(60, 42, 32),   // Chocolat
         };
 
+        private static readonly string[] PantsNames =
+        {
+            "Marron", "Charbon", "Noir", "Forêt", "Marine",
+            "Bleu roi", "Bordeaux", "Rouge", "Olive", "Moutarde",
+            "Beige", "Crème", "Blanc", "Graphite", "Rouille",
+            "Prune", "Fuchsia", "Émeraude", "Soleil", "Chocolat",
+        };
+
         private static readonly Rgb[] BootsPalette =
         {
             new Rgb(95, 60, 45),   // Marron
@@ -124,6 +148,14 @@
             new Rgb(205, 185, 150), // Sable
         };
 
+        private static readonly string[] BootsNames =
+        {
+            "Marron", "Cognac", "Noir", "Anthracite", "Camel",
+            "Acajou", "Rouge", "Vert", "Bleu", "Marine",
+            "Or", "Acier", "Blanc", "Ambre", "Prune",
+            "Violet", "Olive", "Ocean", "Rose", "Sable",
+        };
+
         /// <summary>
         /// Every slot except PantsCut is treated as a color slot, so a new option slot must be
         /// added here as well.
@@ -138,6 +170,30 @@
                 case Slot.Skin: return SkinPalette;
                 case Slot.Pants: return PantsPalette;
                 case Slot.Boots: return BootsPalette;
+                default: throw new ArgumentException($"{slot} has no palette");
+            }
+        }
+
+        /// <summary>
+        /// Display name of a palette entry, for the HUD to show instead of a bare index.
+        /// The name tables follow the palettes entry for entry, so a palette change needs the
+        /// matching name change.
+        /// </summary>
+        public static string ColorName(Slot slot, int index)
+        {
+            var names = ColorNames(slot);
+            // Same fallback as a decoded preset: an out-of-range index names entry 0.
+            return names[Clamp(index, names.Length)];
+        }
+
+        private static string[] ColorNames(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Hair: return HairNames;
+                case Slot.Skin: return SkinNames;
+                case Slot.Pants: return PantsNames;
+                case Slot.Boots: return BootsNames;
                 default: throw new ArgumentException($"{slot} has no palette");
             }
         }
